The integer field in a workflow form saves its number only when the input loses focus. If a user types a number and presses Done on the keyboard, the keyboard closes but the focus stays in the field, so the view model still holds the old value. Pressing Done should save the number straight away, with the same handling of empty, out-of-range and unparsable input as leaving the field. The keyboard should still close, and leaving the field should still save. If the text is rewritten while the field has focus, the cursor should end up after the last digit.

FocusChangedCallback is the only handler here that passes typed text to SetTextValue, and it does so under the condition !e.HasFocus. Initialize subscribes it to _InputText.FocusChange, next to the AsyncPropertyChanged assignment. Nothing around that subscription reacts to the keyboard's action key. The typed number therefore stays in the EditText until some other view takes the focus.

That is a real gap on Android. When a single-line input has nothing below it to move to, the platform offers Done on the soft keyboard by default. Its default reaction to Done is to hide the keyboard, not to move the focus. A user who types 42 in the last field and presses Done has every reason to think the entry is finished. Tapping a button in touch mode usually does not take the focus either, so a later action on the form can probably run with the old value.

The save has to be reachable from a second event, so I move the body of the focus handler into a method of its own, SaveInputText, which returns a Task. FocusChangedCallback keeps its condition and awaits that method. A new handler for the EditorAction event awaits it too when ActionId is ImeAction.Done. Both routes then share the int.Parse call, the OverflowException branch and the WorkflowControlExceptionManager wrapper, so they cannot drift apart in how they treat bad input.

A shorter way would be to call ClearFocus on Done and let the existing focus handler do the saving. I decide against it because Android may give the focus to the first focusable view in the window after ClearFocus, which can scroll the form or even return the focus to the same input. Saving on every text change is also unsuitable: a lone minus sign is a normal intermediate state while typing, and int.Parse throws a FormatException for it. I also leave the input's ImeOptions alone. Forcing Done everywhere would replace the Next key on fields that have another input below them, and Next already saves because it moves the focus.

The EditorAction event carries a Handled flag, and its value matters. In the Android binding it starts out as true, which would tell the platform that the action is consumed and would leave the keyboard open. I set it to false so that the platform still closes the keyboard on Done. The assignment has to come before the await, because the platform reads the flag as soon as the async void handler first returns control. It also applies to every other action, so those keep their normal effect.

Take "42" with 7 as the stored value. Under the present lines, pressing Done closes the keyboard and SetTextValue is not called, so the view model keeps 7 until the focus leaves. Under the new lines, Done calls SetTextValue(42) at once. Now take "3000000000", which is above int.MaxValue. Today Done does nothing to it, and the warning appears only on focus loss. With the change, Done itself shows the warning, saves null and clears the field. A later focus loss then finds an empty string and saves null again without a second warning.

Saving while the input keeps its focus has one side effect that I have to deal with. OnViewModelPropertyChanged probably reaches BindFromViewModel after a successful save, since the view model is likely to raise a notification for the changed value. BindFromViewModel assigns _InputText.Text, and assigning the text of an EditText puts the cursor at position 0. A user who presses Done on 42 and then types 5 would get 542 instead of 425. So BindFromViewModel sets the selection to the text length when the input has focus, and leaves the cursor alone otherwise.

A value saved through Done is saved again when the focus finally leaves. I accept that, because the present handler already saves on every focus loss, even when the text has not changed, so SetTextValue must already cope with a repeated value. A lone "-" still goes to the workflow exception manager, now on Done as well. Since the text is not cleared in that case, leaving the field afterwards reports it once more, which is reasonable for input that is still invalid.

Two comments would become false and need new wording: the one that says only focus loss saves, and the one that explains why clearing the text does not trigger another save. The summary at the top of the file also has to mention Done. The constructor keeps its signature, so ControlsBuilder, which creates the control with an app form, a separator layout and a view model, needs no change.

A test on a device or emulator should type 42, trigger Done and check that SetTextValue receives 42 while the input still has focus. It should check that an empty field passes null, and that 3000000000 passes null, clears the text and shows the warning once. Triggering Next should not save through the new handler itself, only through the resulting focus loss. Finally, a CurrentTextValue notification on a focused input should leave the selection at the end of the text, and the keyboard should close after Done.

@@ -1,6 +1,7 @@
 /*
  * Edits a nullable signed integer for a workflow field with a number keyboard and writes the value
- * to the view model when the input loses focus. An empty field saves null. A number outside int's
+ * to the view model when the input loses focus or the keyboard's Done action is pressed. An empty
+ * field saves null. A number outside int's
  * range shows a warning, saves null and clears the field. CurrentTextValue notifications rewrite
  * the text, IsEnabled reruns SetGui, and SetFocus lets callers move focus to the input.
  */
@@ -9,6 +10,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using System;
@@ -77,6 +79,7 @@
             BindFromViewModel();
             _ViewModel.AsyncPropertyChanged = OnViewModelPropertyChanged;
             _InputText.FocusChange += FocusChangedCallback;
+            _InputText.EditorAction += EditorActionCallback;
         }
 
         private void SetGui()
@@ -104,6 +107,13 @@
         {
             // A null value shows as an empty field.
             _InputText.Text = _ViewModel.CurrentTextValue == null ? string.Empty : _ViewModel.CurrentTextValue.ToString();
+
+            // Done saves while the input keeps its focus, and setting the text moves the cursor to
+            // the start. Move it to the end so that further typing continues the number.
+            if (_InputText.HasFocus)
+            {
+                _InputText.SetSelection(_InputText.Text.Length);
+            }
         }
 
         private Task OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -127,37 +137,53 @@
 
         private async void FocusChangedCallback(object sender, View.FocusChangeEventArgs e)
         {
-            // Only focus loss saves, so typing alone does not change the view model.
+            // Only focus loss and Done save, so typing alone does not change the view model.
             if (!e.HasFocus)
             {
-                await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
+                await SaveInputText();
+            }
+        }
+
+        private async void EditorActionCallback(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Set before the await, because the platform reads it when this handler first returns.
+            // False keeps the default reaction, which closes the keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                await SaveInputText();
+            }
+        }
+
+        private async Task SaveInputText()
+        {
+            await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
+            {
+                try
                 {
-                    try
+                    // For example, "42" saves 42 and "" saves null. "3000000000" exceeds
+                    // int.MaxValue (2147483647), so int.Parse throws OverflowException and the
+                    // catch below handles it. Other parse failures, such as a lone "-", reach
+                    // the workflow exception manager.
+                    await _ViewModel.SetTextValue(_InputText.Text == string.Empty ? (int?)null : int.Parse(_InputText.Text));
+                }
+                catch (OverflowException)
+                {
+                    AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(_AppFormContext);
+                    dialogBuilder.SetTitle("Warning".translate());
+                    dialogBuilder.SetMessage(string.Format("Input number in {0} is either too small or too large.".translate(), _ViewModel.VariableName));
+                    _AppFormContext.RunOnUiThread(() =>
                     {
-                        // For example, "42" saves 42 and "" saves null. "3000000000" exceeds
-                        // int.MaxValue (2147483647), so int.Parse throws OverflowException and the
-                        // catch below handles it. Other parse failures, such as a lone "-", reach
-                        // the workflow exception manager.
-                        await _ViewModel.SetTextValue(_InputText.Text == string.Empty ? (int?)null : int.Parse(_InputText.Text));
-                    }
-                    catch (OverflowException)
-                    {
-                        AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(_AppFormContext);
-                        dialogBuilder.SetTitle("Warning".translate());
-                        dialogBuilder.SetMessage(string.Format("Input number in {0} is either too small or too large.".translate(), _ViewModel.VariableName));
-                        _AppFormContext.RunOnUiThread(() =>
-                        {
-                            AlertDialog dialog = dialogBuilder.Create();
-                            dialog.Show();
-                        });
-                        // The value is reset to null before the field is cleared. Clearing the
-                        // text does not save again, because saving happens only on focus loss.
-                        await _ViewModel.SetTextValue((int?)null);
-                        _AppFormContext.RunOnUiThread(() => _InputText.Text = string.Empty);
-                    }
-                },
-                _AppFormContext);
-            }
+                        AlertDialog dialog = dialogBuilder.Create();
+                        dialog.Show();
+                    });
+                    // The value is reset to null before the field is cleared. Clearing the
+                    // text does not save again, because only focus loss and Done save.
+                    await _ViewModel.SetTextValue((int?)null);
+                    _AppFormContext.RunOnUiThread(() => _InputText.Text = string.Empty);
+                }
+            },
+            _AppFormContext);
         }
 
         /// <summary>
